The web request test judges every call only by the text the listener sends back, which holds the method, the Api-Token value and the body. A wrong path or content type goes unnoticed, a missing token looks the same as an empty one, and nothing proves that the failing call was really answered with 422. The test also carries on when the server side has not finished in time. Please have it check what the server actually received and answered for both calls, and fail clearly on a timeout. Keep the existing reply checks.

The server task reads each request, joins HttpMethod, the Api-Token header and the body into one string, and sends that string back. The test then compares the returned text. That does cover the round trip, but the text is the only evidence the test ever has, so anything that does not make it into those three parts is invisible. The path is used to pick the status and then forgotten, and the content type is never read at all.

The status is the most serious gap, because the test's own name promises to cover a failed call. The listener answers 422 only when the path ends in "bad", and the reply body is the same whichever status is chosen. Suppose the second call arrives as /api/bad/ with a trailing slash. EndsWith("bad") is false, the listener answers 200, and the body is still "POST  x". The reply is what the test wants, although no failed call has taken place.

The token has a smaller version of the same problem. Headers["Api-Token"] is null when the header is absent, and string concatenation turns null into nothing. A POST with body x gives "POST  x" when the header is missing and also when it is sent with an empty value. The reply cannot tell those apart, so a call that sends a blank token where it should send none would pass.

One way out is to put more into the echo: path, content type and status, perhaps with a marker for a missing header. I decide against that. It would change the expected reply strings, which are good checks of how the reply is returned, and it would turn one string into a small format that has to be read carefully on every failure. It would also still pass the server's evidence through the very method being tested. I prefer to have the listener keep a record of each request and leave the reply text exactly as it is.

So the loop fills one small object per request with method, path, content type, token and body, then sets the status from the path by the same rule as now. The reply is built from that object, and the response takes its status from it as well, so what the test inspects cannot drift from what was sent. Each object goes into a list that the test body reads later. A private nested class is enough for this, since nothing outside the test class needs it.

Sharing a list between the task and the test body makes the wait matter more. At present the result of Wait(5000) is thrown away, so a timeout simply leads on to the comparisons. Reading the list while the task might still add to it would be unsafe, and indexing a short list would fail with an unhelpful range error. Asserting that Wait returns true settles both points: once the task has ended, the loop has run twice and both entries are there. If the task fails with an exception, Wait rethrows it, as it does today.

The cost of asserting the wait first is that a call which never reaches the listener now stops the test before the reply comparison, and the returned text is often the best clue to what went wrong. I therefore put both replies into the failure message. The checks on the recorded requests come before the reply checks, so when a request goes out wrong, the failure names the faulty part of the request instead of showing a reply that differs somewhere.

For the PUT I pin the path /api/contacts, the token k1 and status 200, next to the method. The content type needs some care. Whether a charset follows the media type probably depends on how DoWebRequest builds its request, and a suffix like that would not be a defect, so I only require the value to start with application/json. For the POST I check the path, a null token and status 422. I leave its content type alone, because any default there would be a guess of mine and not something this test has set out to define.

With the trailing slash example, the recorded path is /api/bad/ and the comparison with /api/bad fails at once; if only the status were wrong, the check for 422 would catch it. With a blank token, the recorded value is an empty string and the null check fails, while the reply would still read "POST  x". A correct run still yields "PUT k1 {"a":1}" for the first call, so the existing reply comparisons keep their meaning. The opening comment describes only the echo, so it should mention the server-side checks too.

@@ -1,7 +1,8 @@
 /*
  * Runs DoWebRequest against a local HttpListener that echoes each request's method, Api-Token
  * header and body, and checks the returned text for a successful call and for a call the server
- * answers with 422.
+ * answers with 422. The listener also keeps what it received and the status it answered with, so
+ * the path, content type, token and status of the calls are checked on the server side as well.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,18 @@
 {
     public class WebRequestsTests
     {
+        // One request as the listener received it, with the status it was answered with.
+        private class ReceivedRequest
+        {
+            public string Method { get; set; }
+            public string Path { get; set; }
+            public string ContentType { get; set; }
+            // Null when the request carried no Api-Token header.
+            public string ApiToken { get; set; }
+            public string Body { get; set; }
+            public int StatusCode { get; set; }
+        }
+
         [Fact]
         public void DoWebRequest_sends_body_and_headers_and_returns_the_reply_also_of_a_failed_call()
         {
@@ -31,16 +44,27 @@
             {
                 lListener.Prefixes.Add(lUrl);
                 lListener.Start();
+                // Filled by the server task, in the order the requests arrive.
+                var lReceived = new List<ReceivedRequest>();
                 Task lServer = Task.Run(() =>
                 {
                     // It serves exactly the two requests made below and then ends.
                     for (int i = 0; i < 2; i++)
                     {
                         HttpListenerContext lContext = lListener.GetContext();
-                        string lBody = new StreamReader(lContext.Request.InputStream).ReadToEnd();
-                        string lReply = lContext.Request.HttpMethod + " " + lContext.Request.Headers["Api-Token"] + " " + lBody;
+                        var lRequest = new ReceivedRequest()
+                        {
+                            Method = lContext.Request.HttpMethod,
+                            Path = lContext.Request.Url.AbsolutePath,
+                            ContentType = lContext.Request.ContentType,
+                            ApiToken = lContext.Request.Headers["Api-Token"],
+                            Body = new StreamReader(lContext.Request.InputStream).ReadToEnd()
+                        };
                         // Paths ending in "bad" get 422; any other path gets 200.
-                        lContext.Response.StatusCode = lContext.Request.Url.AbsolutePath.EndsWith("bad") ? 422 : 200;
+                        lRequest.StatusCode = lRequest.Path.EndsWith("bad") ? 422 : 200;
+                        lReceived.Add(lRequest);
+                        string lReply = lRequest.Method + " " + lRequest.ApiToken + " " + lRequest.Body;
+                        lContext.Response.StatusCode = lRequest.StatusCode;
                         byte[] lBytes = Encoding.UTF8.GetBytes(lReply);
                         lContext.Response.OutputStream.Write(lBytes, 0, lBytes.Length);
                         lContext.Response.Close();
@@ -65,8 +89,23 @@
                     Data = "x",
                     LogType = Utils.LogType.Debug
                 });
-                // Waits at most 5 seconds for the server task before the asserts run.
-                lServer.Wait(5000);
+                // lReceived is complete, and safe to read here, only once the server task has ended.
+                Assert.True(lServer.Wait(5000), "The server task did not end in time. Replies: " + lOk + " | " + lBad);
+
+                ReceivedRequest lPut = lReceived[0];
+                Assert.Equal("PUT", lPut.Method);
+                Assert.Equal("/api/contacts", lPut.Path);
+                // The media type may be followed by a charset.
+                Assert.StartsWith("application/json", lPut.ContentType);
+                Assert.Equal("k1", lPut.ApiToken);
+                Assert.Equal(200, lPut.StatusCode);
+
+                ReceivedRequest lPost = lReceived[1];
+                Assert.Equal("POST", lPost.Method);
+                Assert.Equal("/api/bad", lPost.Path);
+                // The reply reads the same for a missing and an empty header; only a missing one is null.
+                Assert.Null(lPost.ApiToken);
+                Assert.Equal(422, lPost.StatusCode);
 
                 Assert.Equal("PUT k1 {\"a\":1}", lOk);
                 // Even with status 422, DoWebRequest returns the reply body.
